The typical phase tests can only run on the phases that GetAllPhases selects, and that selection is fixed in the source at T12PHTP below 100. To cover higher phases, or only a few, someone has to change the file and rebuild.

Let whoever starts the run set the range through two environment variables, PHASE_TESTS_FROM (inclusive) and PHASE_TESTS_BELOW (exclusive). With neither set, the selection must stay as it is today. A bound that is not a whole number, or a range that cannot contain anything, must be refused with a clear message. Cover the range rules with cases that need no stored phases.

GetAllPhases hands a literal condition, "T12PHTP <100", to ObjectTestsBase.GetAllObjectsIdByType, together with the type 103 held in _objType and 0 as the second argument. Nothing outside the source can influence that condition. A stored phase whose T12PHTP is 100 or more therefore never becomes a case, however long it has existed, and nothing in the output says that it was left out.

The limit itself is sensible as a default. These tests work on stored objects, and a run over every phase is probably slow, so I do not want to raise the number or drop it. What is missing is a way to choose another slice for one run: a block of higher phases after a change to the XML code, or a handful of phases while chasing a single failure. The file already hints at that need, because OldXmlTest is pinned to 1000, a value well outside the default condition if T12PHTP is the phase id, as it probably is.

Environment variables suit this best. GetAllPhases is a static method without parameters and is used as a source of cases, so it cannot be given arguments by the person who starts the run. Test run parameters offered by the framework would be an alternative, but they depend on the NUnit version and on the runner, while System.Environment works everywhere. Letting the caller supply the whole condition as text would be more flexible, but then a typing slip would turn into a database error, and callers would need to know the column name. Two numbers are enough.

The bounds are a lower one that is included and an upper one that is excluded. The upper one follows the present strict comparison, so the default of 100 keeps its meaning. It also makes neighbouring slices easy to write: 100 to 200 and then 200 to 300 share no phase and miss none between them.

With neither variable set, the new GetPhaseFilter gets null twice, ParseBound returns null for both, the upper bound falls back to 100, and the result is "T12PHTP <100", character for character the condition passed today. With PHASE_TESTS_FROM at 100 and PHASE_TESTS_BELOW at 200, today's lines still pass "T12PHTP <100" because they read neither variable. The new lines pass "T12PHTP >=100 AND T12PHTP <200", so a phase at 150 is selected and one at 40 is not. I join the two comparisons with AND and no OR, so the text should stay safe if the helper places it beside other conditions.

One combination deserves care. If only PHASE_TESTS_FROM is set, the upper bound is still 100. A value of 40 gives phases from 40 up to but not including 100, which is reasonable. A value of 100 gives a range that can hold nothing. I could drop the upper limit in that case, but then a single variable would quietly ask for the rest of the table. I prefer to refuse any lower bound that is equal to or above the upper one, and to name both numbers in the message, so that it is plain that PHASE_TESTS_BELOW has to be set too.

A value that does not parse is refused as well, with the variable name and the text in the message. Falling back to the default there would be the worst outcome: the run would look fine while testing phases nobody asked for. An empty string counts as not set, since some shells and build servers pass an empty value for a variable that was left blank. Parsing and formatting both use the invariant culture, so the machine's regional settings do not matter, and this needs the System.Globalization import. Only parsed long values reach the condition, never the raw text.

The building of the condition is kept apart from the reading of the environment. GetPhaseFilter takes the two texts as parameters and GetAllPhases does the reading. That lets the rules be tested without setting process-wide variables, which would leak into other cases, and without any stored phase. ParseBound returns a nullable long so that "not set" stays distinct from zero, which is a legitimate bound.

The cases should pin down the exact text for no bounds, empty bounds, an upper bound alone, a lower bound alone and both together. The first of these matters most, because it guards the default selection. The refusals need their own cases: letters, a fraction such as "1.5", a lower bound of 100 against the default, and equal bounds of 200 and 200. All of them raise ArgumentException, and I check the type and not the wording, so the messages can be improved later.

Some limits remain. The variables are read when the cases are collected, so an interactive runner that has already built its list probably needs to be restarted or refreshed after a change. A valid range in which no phase is stored gives no cases from the source, and how that is reported is up to the runner. A refused range surfaces as an exception from GetAllPhases, and the runner should report it against the tests that draw on that method, though the presentation has to be checked with the NUnit version in use.

The fixed case of 1000 in OldXmlTest stays outside the range, since it is an explicit value and not part of the selection. GetAllPhases keeps its name, signature and return type, so anything that refers to it by name goes on working. The class summary should name both variables and the default, because that is where someone looking for the option will look first, and the comment beside the old literal has to change, as the condition is no longer a constant.

@@ -2,9 +2,11 @@
  * Tests typical phases of type 103, cast to RTypicalPhase, on the phases returned by GetAllPhases.
  * It checks an XML round trip, and it checks that XML produced by TypicalPhaseXml loads into a
  * fresh object equal to the stored one. It also runs a full merge test through ObjectTestsBase.
+ * The range of phases can be set for a run, and the rules for that range are tested here too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NUnit.Framework;
 
 using QUARATOR.Business.TypeManager;
@@ -18,7 +20,9 @@
 namespace QUARATOR.Object.Tests
 {
   /// <summary>
-  /// Тесты на типовые фазы
+  /// Тесты на типовые фазы.
+  /// Диапазон фаз задаётся переменными окружения PHASE_TESTS_FROM (включительно)
+  /// и PHASE_TESTS_BELOW (не включается). Без них берутся фазы с T12PHTP меньше 100.
   /// </summary>
   public class PhaseTests
   {
@@ -26,6 +30,13 @@
     /// Тип объекта
     /// </summary>
     private static long _objType = 103;
+
+    // Environment variables with the inclusive lower and the exclusive upper bound of the range.
+    private const string FromVariable = "PHASE_TESTS_FROM";
+    private const string BelowVariable = "PHASE_TESTS_BELOW";
+
+    // Upper bound used when BelowVariable is not set.
+    private const long DefaultBelow = 100;
 
     /// <summary>
     /// Выполняет тесты на выгрузка в XML и загрузка обратно  фаз
@@ -64,6 +75,28 @@
     }
 
 
+    /// <summary>
+    /// Проверяет условие отбора фаз для заданных границ диапазона
+    /// </summary>
+    [TestCase(null, null, "T12PHTP <100")]
+    [TestCase("", "", "T12PHTP <100")]
+    [TestCase(null, "250", "T12PHTP <250")]
+    [TestCase("40", null, "T12PHTP >=40 AND T12PHTP <100")]
+    [TestCase("100", "200", "T12PHTP >=100 AND T12PHTP <200")]
+    public void PhaseFilterTest(string fromText, string belowText, string expected)
+    {
+      Assert.AreEqual(expected, GetPhaseFilter(fromText, belowText));
+    }
+
+    [TestCase("abc", null)]
+    [TestCase(null, "1.5")]
+    [TestCase("100", null)]
+    [TestCase("200", "200")]
+    public void WrongPhaseRangeTest(string fromText, string belowText)
+    {
+      Assert.Throws<ArgumentException>(() => GetPhaseFilter(fromText, belowText));
+    }
+
     [TestCase(1000)]
     public void OldXmlTest(decimal id)
      {
@@ -89,9 +122,33 @@
     /// <returns></returns>
     public static List<TestCaseData> GetAllPhases()
     {
-      // The raw filter "T12PHTP <100" limits which phases are fetched and is passed with 0 as the
-      // second argument.
-      return ObjectTestsBase.GetAllObjectsIdByType(_objType, 0, @"T12PHTP <100");
+      // The raw filter limits which phases are fetched and is passed with 0 as the second argument.
+      string filter = GetPhaseFilter(
+        System.Environment.GetEnvironmentVariable(FromVariable),
+        System.Environment.GetEnvironmentVariable(BelowVariable));
+      return ObjectTestsBase.GetAllObjectsIdByType(_objType, 0, filter);
+    }
+
+    private static string GetPhaseFilter(string fromText, string belowText)
+    {
+      long? lower = ParseBound(FromVariable, fromText);
+      long upper = ParseBound(BelowVariable, belowText) ?? DefaultBelow;
+      if (lower == null)
+        return string.Format(CultureInfo.InvariantCulture, "T12PHTP <{0}", upper);
+      if (lower.Value >= upper)
+        throw new ArgumentException("Нижняя граница фаз " + lower.Value + " должна быть меньше верхней " + upper);
+      return string.Format(CultureInfo.InvariantCulture, "T12PHTP >={0} AND T12PHTP <{1}", lower.Value, upper);
+    }
+
+    private static long? ParseBound(string variable, string text)
+    {
+      // An empty value counts as not set.
+      if (string.IsNullOrEmpty(text))
+        return null;
+      long bound;
+      if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+        throw new ArgumentException("Значение " + variable + " должно быть целым числом: " + text);
+      return bound;
     }
 
   }
